A sport format record states the same facts several times. Its schedule is held as local start and end, UTC start and end, a duration and an all-day flag, and its start and end locations are repeated as a segment. Each value is set on its own, so every caller works out the copies by hand, and a record whose values contradict each other looks like any other.

We want to fill a schedule or a pair of locations consistently in one step, read slot times, shift times and the length of the distance from the record, and ask it which values disagree. Existing use and stored data must not change.

The record keeps one schedule in six places. StartDateTime and EndDateTime carry an offset, StartUtc and EndUtc hold the same instants again, TimeDuration is stored in its own right, and IsAllDayEvent says something about where the first two should fall. The comments are frank about this: nothing links the UTC pair to the other pair, and whatever fills the record decides whether the duration agrees. The locations have the same shape of problem, because Distance is a segment whose endpoints repeat StartLocation and EndLocation.

The cause is simply that all of these are auto-properties with independent setters. Code that assigns StartDateTime as 1 June 2024 09:00 +02:00 and EndDateTime as 12:00 +02:00 leaves StartUtc, EndUtc and TimeDuration null, and if it then assigns a TimeDuration of two hours the record accepts that without comment. Every caller has to know the full set of copies and get each one right.

The tempting answer is to turn the copies into computed getters, so that TimeDuration is always the end minus the start. I reject that. These properties are columns, and a getter without a setter would probably drop out of the mapping and break whatever assigns the value today. Synchronising inside the setters is no better: the result would depend on the order in which a row or a payload is materialised, and loading an old contradictory row would silently rewrite it.

So the properties stay exactly as they are and the base class gains methods beside them. Methods rather than read-only properties matter here. SportFormatCommonDto, SportFormatCommonShortDto and SportFormatCommonModel all derive from this base, and a new public property would probably show up in their serialized form. A method does not, yet all three can still call it.

SetSchedule takes a start and an end and fills both pairs, the duration and the flag. For the morning above it stores 09:00 +02:00 and 12:00 +02:00, 07:00 and 10:00 in UTC, a duration of three hours, and IsAllDayEvent false. An end before the start throws an ArgumentException before anything is assigned, so a refused call leaves the record untouched. It leaves TimeZoneId alone, because moving an event in time does not say that its zone has changed.

An all-day schedule needs its own entry point, since what the caller knows is dates and a zone, not instants. SetAllDaySchedule takes the first and last day, both inclusive, and ends at the start of the day after the last one. This is where hand-written code most easily goes wrong. For 31 March 2024 in Europe/Berlin the clocks go forward, so the day runs from 00:00 +01:00 to 00:00 +02:00 on 1 April. In UTC that is 23:00 on 30 March to 22:00 on 31 March, and the duration is 23 hours, not 24.

Some zones change their clocks at midnight itself, so StartOfDay cannot assume that midnight exists. It steps forward a minute at a time until the local time is valid, and where a midnight occurs twice it takes the larger offset, which is the earlier instant. An unknown zone id throws from FindSystemTimeZoneById before any property is changed, which is the right outcome for a caller who is setting the value.

Slots and shifts come next, because NumberOfSlots and NumberOfShifts are bare counts that only mean something against the schedule. GetSlotTimes and GetShiftTimes share one division. With the three-hour morning and three slots, the result is 09:00 to 10:00, 10:00 to 11:00 and 11:00 to 12:00. When the duration does not divide evenly in ticks, the last period takes the remainder and ends exactly on the schedule's end. A missing count, a count below one, a missing start or end, or a reversed schedule gives an empty list, since there is nothing sensible to divide.

For the locations, SetLocations stores the two points and builds the segment from them. GetDistanceLength answers the question that the name Distance invites: for points (0, 0) and (3, 4) it gives 5. It prefers the segment, falls back on the two locations when there is no segment, and returns null when neither is available. The result is a plane length in the units of the coordinates, so it is not metres if someone stores degrees, and the comment has to say so. CurrentLocation is left out of this, because it moves independently of both ends.

Records that were filled by hand still need to be examined, which is the job of FindInconsistencies. It returns ValidationResult items, a type from the annotations namespace that the file already imports, so each message carries the names of the properties involved. I deliberately do not implement IValidatableObject, because a web framework would then probably run the check by itself and start refusing payloads it accepts today. The caller decides whether and when to ask.

The comparisons need some care. DateTimeOffset equality compares instants, so 09:00 +02:00 and 07:00 UTC agree, and only a real difference is reported. The duration gets a tolerance of ten ticks, one microsecond: PostgreSQL keeps times to the microsecond, and a start and an end that each lose their last digit can shift their difference by that much. Without it a record filled by SetSchedule could be reported as contradictory after one round trip. Values that are absent are not contradictions, so a check runs only when everything it compares is set.

For an all-day record with a zone, the check asks whether the start and the end each fall on the start of a day there. A record that ends at 23:59:59 is therefore reported, which some existing data may well do. That is acceptable for a report that alters nothing, but whoever acts on it should know the convention is an exclusive end. An unknown zone id is reported rather than thrown here, because a check over old data should not stop at the first odd row. An all-day record with no zone cannot be judged and is skipped.

One point still has to be checked outside this class. SetSchedule keeps the caller's offset in StartDateTime and EndDateTime, since that is the only thing that sets them apart from the UTC pair. Recent Npgsql versions refuse to write a non-zero offset to timestamptz unless it is converted first, so the save path probably normalises it already or has to. Anyone assigning those properties directly faces the same condition today.

Tests should pin down the Berlin day with its 23 hours, the three slots, a duration that does not divide evenly, and the refusal of a reversed schedule with the old values intact. They should also show that a fresh instance reports nothing, that a record filled through the new methods reports nothing, and that a two-hour duration on the three-hour morning yields one result naming TimeDuration. Several existing comments claim that nothing here relates these values, so those have to be reworded at the same time.

@@ -5,7 +5,9 @@
  * keys. SportFormatCommon adds navigation properties, each bound by a ForeignKey attribute to a
  * key property by its exact name, so renaming a key means changing the matching attribute string.
  * Some keys, such as SubWizardId, ProposerId, TransactionId, ObjectId and GeoLocationId, get no
- * navigation and remain plain values.
+ * navigation and remain plain values. The schedule and the locations are each stored in several
+ * columns that repeat one another, so the base also has methods that fill those columns together,
+ * read slots, shifts and lengths from them, and report values that disagree.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -31,6 +33,12 @@
         public override Int32 EntityKey => 20201;
 
         /// <summary>
+        /// PostgreSQL keeps times to the microsecond, while .NET counts ticks of 100 ns. A start and
+        /// an end that are each cut on saving can therefore differ from a stored duration by this.
+        /// </summary>
+        private static readonly TimeSpan StoredTimePrecision = TimeSpan.FromTicks(10);
+
+        /// <summary>
         /// Most keys here are Guids, but this one is a long, as are LinkInId and LinkOutId.
         /// </summary>
         public long? SubcategoryTypeId { get; set; }
@@ -149,7 +157,8 @@
 
         /// <summary>
         /// Npgsql point types map to PostgreSQL geometric points. StartLocation, CurrentLocation
-        /// and EndLocation are independent values, and none is derived from another here.
+        /// and EndLocation can each be set alone. SetLocations fills the start and the end together
+        /// with Distance and leaves CurrentLocation as it is.
         /// </summary>
         public NpgsqlTypes.NpgsqlPoint? StartLocation { get; set; }
 
@@ -159,16 +168,53 @@
 
         /// <summary>
         /// Despite its name, Distance is a line segment holding two endpoints, not a number. Any
-        /// length has to be computed from those endpoints.
+        /// length has to be computed from those endpoints, which GetDistanceLength does.
         /// </summary>
         public NpgsqlTypes.NpgsqlLSeg? Distance { get; set; }
 
+        /// <summary>
+        /// Sets StartLocation and EndLocation, and Distance as the segment between them.
+        /// </summary>
+        public void SetLocations(NpgsqlTypes.NpgsqlPoint start, NpgsqlTypes.NpgsqlPoint end)
+        {
+            StartLocation = start;
+            EndLocation = end;
+            Distance = new NpgsqlTypes.NpgsqlLSeg(start, end);
+        }
+
+        /// <summary>
+        /// Length of Distance, or of the line from StartLocation to EndLocation when Distance is
+        /// not set; null when neither is known. It is a plane length in the units of the
+        /// coordinates, so points given in degrees do not yield metres.
+        /// </summary>
+        public double? GetDistanceLength()
+        {
+            if (Distance is { } segment)
+            {
+                return LengthBetween(segment.Start, segment.End);
+            }
+
+            if (StartLocation is { } start && EndLocation is { } end)
+            {
+                return LengthBetween(start, end);
+            }
+
+            return null;
+        }
+
+        private static double LengthBetween(NpgsqlTypes.NpgsqlPoint from, NpgsqlTypes.NpgsqlPoint to)
+        {
+            var x = to.X - from.X;
+            var y = to.Y - from.Y;
+            return Math.Sqrt(x * x + y * y);
+        }
+
         public Guid? GeoLocationId { get; set; }
 
         /// <summary>
         /// The DataType attribute tags this value with the custom type string timestamptz. StartUtc
-        /// and EndUtc below are separate properties, and nothing in this class links them to
-        /// StartDateTime or EndDateTime.
+        /// and EndUtc below are separate properties that repeat the same instants in UTC. Assigning
+        /// one property does not change the others; SetSchedule and SetAllDaySchedule fill them all.
         /// </summary>
         [DataType("timestamptz")]
         public DateTimeOffset? StartDateTime { get; set; }
@@ -177,8 +223,9 @@
         public DateTimeOffset? EndDateTime { get; set; }
 
         /// <summary>
-        /// Stored in its own right rather than computed from the start and end times. Whatever
-        /// fills the record decides whether the values agree.
+        /// Stored in its own right rather than computed when read. SetSchedule and SetAllDaySchedule
+        /// make it agree with the start and end times; FindInconsistencies reports when a value
+        /// assigned directly does not.
         /// </summary>
         public TimeSpan? TimeDuration { get; set; }
 
@@ -186,13 +233,113 @@
 
         public int? NumberOfShifts { get; set; }
 
+        /// <summary>
+        /// Splits the schedule into NumberOfSlots consecutive periods of equal length. The list is
+        /// empty when the count is missing or below 1, or when the schedule has no usable start
+        /// and end.
+        /// </summary>
+        public IReadOnlyList<(DateTimeOffset Start, DateTimeOffset End)> GetSlotTimes() => DivideSchedule(NumberOfSlots);
+
+        /// <summary>
+        /// Splits the schedule into NumberOfShifts periods, by the same rules as GetSlotTimes.
+        /// </summary>
+        public IReadOnlyList<(DateTimeOffset Start, DateTimeOffset End)> GetShiftTimes() => DivideSchedule(NumberOfShifts);
+
+        private IReadOnlyList<(DateTimeOffset Start, DateTimeOffset End)> DivideSchedule(int? parts)
+        {
+            var periods = new List<(DateTimeOffset Start, DateTimeOffset End)>();
+
+            if (parts is not { } count || count < 1
+                || (StartDateTime ?? StartUtc) is not { } start
+                || (EndDateTime ?? EndUtc) is not { } end
+                || end < start)
+            {
+                return periods;
+            }
+
+            var length = TimeSpan.FromTicks((end - start).Ticks / count);
+            var periodStart = start;
+
+            for (var i = 1; i <= count; i++)
+            {
+                // The last period takes the remainder, so the periods always end with the schedule.
+                var periodEnd = i == count ? end : periodStart + length;
+                periods.Add((periodStart, periodEnd));
+                periodStart = periodEnd;
+            }
+
+            return periods;
+        }
+
         public string? TimeZoneId { get; set; }
 
+        /// <summary>
+        /// An all-day schedule runs from the start of its first day to the start of the day after
+        /// its last day, both in the zone named by TimeZoneId.
+        /// </summary>
         public bool IsAllDayEvent { get; set; }
 
         public DateTimeOffset? StartUtc { get; set; }
 
         public DateTimeOffset? EndUtc { get; set; }
+
+        /// <summary>
+        /// Sets the start and end times, their UTC counterparts and TimeDuration together, and
+        /// clears IsAllDayEvent. StartDateTime and EndDateTime keep the offsets passed in, and
+        /// TimeZoneId is left as it is.
+        /// </summary>
+        public void SetSchedule(DateTimeOffset start, DateTimeOffset end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The end of a schedule cannot be earlier than its start.", nameof(end));
+            }
+
+            StartDateTime = start;
+            EndDateTime = end;
+            StartUtc = start.ToUniversalTime();
+            EndUtc = end.ToUniversalTime();
+            TimeDuration = end - start;
+            IsAllDayEvent = false;
+        }
+
+        /// <summary>
+        /// Schedules whole days in the given zone, with firstDay and lastDay both included. A day on
+        /// which the clocks change makes TimeDuration shorter or longer than a multiple of 24 hours.
+        /// </summary>
+        public void SetAllDaySchedule(DateOnly firstDay, DateOnly lastDay, string timeZoneId)
+        {
+            if (lastDay < firstDay)
+            {
+                throw new ArgumentException("The last day of a schedule cannot be earlier than its first day.", nameof(lastDay));
+            }
+
+            var zone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+
+            SetSchedule(StartOfDay(firstDay, zone), StartOfDay(lastDay.AddDays(1), zone));
+            TimeZoneId = timeZoneId;
+            IsAllDayEvent = true;
+        }
+
+        /// <summary>
+        /// First instant of a day in a zone. Where the clocks skip midnight this is the first valid
+        /// time after it, and where midnight occurs twice it is the earlier one.
+        /// </summary>
+        private static DateTimeOffset StartOfDay(DateOnly day, TimeZoneInfo zone)
+        {
+            var local = day.ToDateTime(TimeOnly.MinValue);
+
+            while (zone.IsInvalidTime(local))
+            {
+                local = local.AddMinutes(1);
+            }
+
+            var offset = zone.IsAmbiguousTime(local)
+                ? zone.GetAmbiguousTimeOffsets(local).Max()
+                : zone.GetUtcOffset(local);
+
+            return new DateTimeOffset(local, offset);
+        }
 
         /// <summary>
         /// A string-to-object dictionary stored in a jsonb column, so every value placed in it must
@@ -311,6 +458,107 @@
         public Guid? ModifiedByEmployerId { get; set; }
 
         public Guid? ScaleBaseId { get; set; }
+
+        /// <summary>
+        /// Reports schedule and location values that contradict each other, each with the names of
+        /// the properties involved. Values that are not set are not contradictions. Nothing is
+        /// changed, and nothing in this class calls it, so callers decide when to check.
+        /// </summary>
+        public IReadOnlyList<ValidationResult> FindInconsistencies()
+        {
+            var results = new List<ValidationResult>();
+            AddScheduleInconsistencies(results);
+            AddLocationInconsistencies(results);
+            return results;
+        }
+
+        private void AddScheduleInconsistencies(List<ValidationResult> results)
+        {
+            // Comparing DateTimeOffset values compares instants, whatever their offsets.
+            if (StartDateTime is { } localStart && StartUtc is { } utcStart && localStart != utcStart)
+            {
+                results.Add(Inconsistency("The start time and the UTC start time differ.", nameof(StartDateTime), nameof(StartUtc)));
+            }
+
+            if (EndDateTime is { } localEnd && EndUtc is { } utcEnd && localEnd != utcEnd)
+            {
+                results.Add(Inconsistency("The end time and the UTC end time differ.", nameof(EndDateTime), nameof(EndUtc)));
+            }
+
+            var start = StartDateTime ?? StartUtc;
+            var end = EndDateTime ?? EndUtc;
+            var startName = StartDateTime.HasValue ? nameof(StartDateTime) : nameof(StartUtc);
+            var endName = EndDateTime.HasValue ? nameof(EndDateTime) : nameof(EndUtc);
+
+            if (end < start)
+            {
+                results.Add(Inconsistency("The schedule ends before it starts.", startName, endName));
+            }
+            else if (TimeDuration is { } duration && end - start is { } span
+                && (span - duration).Duration() > StoredTimePrecision)
+            {
+                results.Add(Inconsistency("The duration does not match the start and end times.", nameof(TimeDuration), startName, endName));
+            }
+
+            if (!IsAllDayEvent || string.IsNullOrEmpty(TimeZoneId))
+            {
+                return;
+            }
+
+            if (FindZone(TimeZoneId) is not { } zone)
+            {
+                results.Add(Inconsistency("The time zone of the all-day schedule is unknown.", nameof(TimeZoneId)));
+                return;
+            }
+
+            if (start is { } first && !IsStartOfDay(first, zone))
+            {
+                results.Add(Inconsistency("The all-day schedule does not start at the start of a day.", nameof(IsAllDayEvent), startName));
+            }
+
+            if (end is { } last && !IsStartOfDay(last, zone))
+            {
+                results.Add(Inconsistency("The all-day schedule does not end at the start of a day.", nameof(IsAllDayEvent), endName));
+            }
+        }
+
+        private void AddLocationInconsistencies(List<ValidationResult> results)
+        {
+            if (Distance is not { } segment)
+            {
+                return;
+            }
+
+            if (StartLocation is { } start && segment.Start != start)
+            {
+                results.Add(Inconsistency("The distance does not begin at the start location.", nameof(Distance), nameof(StartLocation)));
+            }
+
+            if (EndLocation is { } end && segment.End != end)
+            {
+                results.Add(Inconsistency("The distance does not finish at the end location.", nameof(Distance), nameof(EndLocation)));
+            }
+        }
+
+        private static ValidationResult Inconsistency(string message, params string[] memberNames) => new(message, memberNames);
+
+        private static bool IsStartOfDay(DateTimeOffset moment, TimeZoneInfo zone)
+        {
+            var day = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(moment, zone).DateTime);
+            return moment == StartOfDay(day, zone);
+        }
+
+        private static TimeZoneInfo? FindZone(string timeZoneId)
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
     }
 
     /// <summary>
